Cancelling cheques, cancelling their revalidation, and recording them as printed can only be done one token at a time. A page with several tokens in hand has to repeat the call itself. If the database fails part way, the error does not say which tokens already went through and which are still to do. We want these steps to accept a whole set of tokens, handle each token once even if it is repeated, and on failure stop and state exactly what was completed and what is outstanding. Existing single-token calls must behave exactly as they do now.

The five methods that matter here are ChequeCancel, ChequeDOCancel, ChequeUpd, CounterStagePrnUpd and ChequeRevalidationCancel. Each takes one long TokenNo and hands it to the ChequeDB method of the same name. None of them knows whether it is the only call or the fortieth in a run, and each lets any exception from ChequeDB pass straight up.

That is fine for one token and awkward for many. The cancellation page looks up cheques by a from number and a to number before it calls the cancel methods with a token, and the printing pages also update token by token. So these calls probably sit inside loops in the pages, with each page owning its own idea of what happens when something breaks in the middle.

The gap shows up on failure. Suppose a page walks through tokens 101, 102, 102 and 103, and the database rejects 103. Under the present lines ChequeCancel(101) runs, ChequeCancel(102) runs twice, and ChequeCancel(103) throws whatever ChequeDB throws. Nothing this class adds tells the page that 101 and 102 are already cancelled, and unless the page keeps its own tally, the operator only learns that something went wrong.

With the new lines the page passes the same four values to ChequeCancelBatch. They reduce to 101, 102 and 103, the first two go through, and the third raises a ChequeBatchException. Its message begins "ChequeCancel stopped at token 103 after 2 of 3 tokens: " and ends with the original error text. CompletedTokens holds 101 and 102, PendingTokens holds 103, and the original exception is kept as the inner one. If nothing fails, the call returns 3.

I skip repeats on purpose. A token can carry more than one cheque, since ChequeBrIns accepts a number of cheques for a token, so a list gathered from a cheque number range may well name the same token several times. The steps are keyed on the token alone, so a second run for the same token is at best wasted work. I keep the order of first appearance, which makes the completed and pending lists easy to compare with what the page passed in.

I stop at the first failure instead of carrying on and collecting errors. A database fault is often one that every later token would hit too, and a long series of identical errors helps nobody. Stopping also gives a simple picture: everything before the failure is done, and everything from it onward is not confirmed. PendingTokens starts with the failed token for that reason, so a caller can clear the cause and hand the same array back to the same method.

The failed token itself needs careful wording. I can't promise that ChequeDB left it untouched, because that depends on how its method does its work, which still has to be checked. So I call it pending, not unchanged, and FailedToken lets the page single it out if it wants to look at that one before retrying.

The obvious alternative is one transaction around the whole set, so that a failure undoes everything. I decide against it here. ChequeDB probably manages its own connections, and this class has no handle on them, so a real transaction would have to start in the data layer or bring in a distributed transaction library. It would also change what operators get: today the tokens before a failure stay cancelled, and the batch keeps that while making it visible.

Another option is to overload the existing names with an array parameter. I prefer separate names ending in Batch, mainly because of ChequeRevalidationCancel. The single call returns an int straight from ChequeDB, while the batch returns the number of distinct tokens handled. Two overloads with the same return type and different meanings would invite mistakes. The batch version therefore drops the per-token result, and its comment says so. The cancellation page already ignores that result.

The shared part is one private routine that takes the step name, the tokens and a small delegate. Four of the five batch methods differ only in which single-token method they run, and CounterStagePrnUpdBatch also carries the same stat, printer and TOCode for every token. Routing the batch through the public single-token methods, not directly through the ChequeDB field, means there remains one place where each step is defined.

I leave the cancel steps apart and don't bundle ChequeCancel with ChequeRevalidationCancel. The cancellation page uses both, but whether every cancelled token should have its revalidation cancelled too is a rule I would have to confirm first. The consequence is that a page moving to two batches finishes all of one step before starting the next, where a loop could alternate between them. Whoever converts that page should check that this order is acceptable.

At the small end, an empty array makes no call and returns 0, so a page whose lookup finds nothing needs no special case. A set with one token behaves like the single call when it succeeds. When it fails, it reports 0 of 1 tokens completed, an empty CompletedTokens, and that token as pending. The distinct check searches a list, which is adequate for the size of a cheque run.

The description at the top of the file has to change as well. It says that nothing is caught or transformed here, and that all exceptions come straight from ChequeDB. That stays true of the single-token calls but not of the batch ones, so the text now separates the two. Pages that keep calling the single methods see the same exceptions and results as before, because those bodies are untouched. Only a page that moves to a batch method has to expect ChequeBatchException in place of the raw error.

A test should pin down the stopping point and the two lists more than the happy path. With a failure on the third of five distinct tokens, CompletedTokens should hold the first two in order, PendingTokens the last three starting with the failed one, and InnerException should be the very object thrown underneath. Further cases worth having are a repeated token counted once, an empty array returning 0, and every token receiving the same stat and TOCode from CounterStagePrnUpdBatch. As ChequeBZ creates its ChequeDB directly, such tests probably need a test database, with a token chosen so that its update fails.

@@ -1,17 +1,53 @@
 /*
  * Gives the cheque workflow one entry point by forwarding each call to a single ChequeDB owned by
  * the object. That workflow covers individual cheque entries, number-range allocation, printing,
- * cancellation, name correction, revalidation and realisation. Nothing is validated, transformed
- * or caught here: return values, open SqlDataReader objects and exceptions all come straight from
- * ChequeDB. Readers returned by the lookup methods stay open until the caller closes them.
+ * cancellation, name correction, revalidation and realisation. Calls for a single cheque or token
+ * are forwarded untouched: nothing is validated, transformed or caught, so return values, open
+ * SqlDataReader objects and exceptions all come straight from ChequeDB. The Batch methods take
+ * several tokens, run the single-token call once per distinct token, and report a failure part
+ * way as a ChequeBatchException. Readers returned by the lookup methods stay open until the
+ * caller closes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
 using bravoDor.DataAccess;
 namespace bravoDor.BusinessRules
 {
+    /// <summary>
+    /// Raised when a batch over several tokens stops part way. CompletedTokens went through and
+    /// stay changed; PendingTokens starts with the token that failed, so it can be handed back to
+    /// the same batch method once the cause is cleared.
+    /// </summary>
+    public class ChequeBatchException : Exception
+    {
+        private long[] completedTokens;
+        private long[] pendingTokens;
+
+        public ChequeBatchException(string StepName, long[] tokens, int failedAt, Exception inner)
+            : base(StepName + " stopped at token " + tokens[failedAt] + " after " + failedAt + " of " + tokens.Length + " tokens: " + inner.Message, inner)
+        {
+            completedTokens = new long[failedAt];
+            Array.Copy(tokens, 0, completedTokens, 0, failedAt);
+            pendingTokens = new long[tokens.Length - failedAt];
+            Array.Copy(tokens, failedAt, pendingTokens, 0, pendingTokens.Length);
+        }
+        public long[] CompletedTokens
+        {
+            get { return completedTokens; }
+        }
+        public long[] PendingTokens
+        {
+            get { return pendingTokens; }
+        }
+        public long FailedToken
+        {
+            get { return pendingTokens[0]; }
+        }
+    }
+
     // Summary description for ChequeBZ
     public class ChequeBZ
     {
@@ -24,6 +60,41 @@
         }
       
        
+        private delegate void TokenStep(long TokenNo);
+
+        /// <summary>
+        /// Runs step once for each distinct token, in the order given, and returns how many tokens
+        /// that was. Stops at the first failure; tokens already handled are not undone.
+        /// </summary>
+        private static int RunForTokens(string StepName, long[] TokenNos, TokenStep step)
+        {
+            long[] tokens = DistinctTokens(TokenNos);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                try
+                {
+                    step(tokens[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new ChequeBatchException(StepName, tokens, i, ex);
+                }
+            }
+            return tokens.Length;
+        }
+        private static long[] DistinctTokens(long[] TokenNos)
+        {
+            // A token can carry several cheques, so a list built from a cheque range may repeat it.
+            List<long> tokens = new List<long>();
+            foreach (long token in TokenNos)
+            {
+                if (!tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens.ToArray();
+        }
         public long GetSumIndAmt(long TokenNo)
         {
             return cheque.GetSumIndAmt(TokenNo);
@@ -101,10 +172,24 @@
         {
             cheque.ChequeCancel(TokenNo);
         }
+        /// <summary>
+        /// ChequeCancel for several tokens; returns the number of distinct tokens cancelled.
+        /// </summary>
+        public int ChequeCancelBatch(long[] TokenNos)
+        {
+            return RunForTokens("ChequeCancel", TokenNos, new TokenStep(ChequeCancel));
+        }
         public void ChequeDOCancel(long TokenNo)
         {
             cheque.ChequeDOCancel(TokenNo);
         }
+        /// <summary>
+        /// ChequeDOCancel for several tokens; returns the number of distinct tokens cancelled.
+        /// </summary>
+        public int ChequeDOCancelBatch(long[] TokenNos)
+        {
+            return RunForTokens("ChequeDOCancel", TokenNos, new TokenStep(ChequeDOCancel));
+        }
         public void ChequeDOUpd(string Docode, string TOCode)
         {
             cheque.ChequeDOUpd(Docode, TOCode);
@@ -113,9 +198,27 @@
         {
             cheque.ChequeUpd(TokenNo);
         }
+        /// <summary>
+        /// ChequeUpd for several tokens; returns the number of distinct tokens updated.
+        /// </summary>
+        public int ChequeUpdBatch(long[] TokenNos)
+        {
+            return RunForTokens("ChequeUpd", TokenNos, new TokenStep(ChequeUpd));
+        }
         public void CounterStagePrnUpd(long TokenNo, int stat, string ChqPrintedBy, string TOCode)
         {
             cheque.CounterStagePrnUpd(TokenNo, stat, ChqPrintedBy, TOCode);
+        }
+        /// <summary>
+        /// CounterStagePrnUpd for several tokens, all with the same stat, ChqPrintedBy and TOCode;
+        /// returns the number of distinct tokens updated.
+        /// </summary>
+        public int CounterStagePrnUpdBatch(long[] TokenNos, int stat, string ChqPrintedBy, string TOCode)
+        {
+            return RunForTokens("CounterStagePrnUpd", TokenNos, delegate(long TokenNo)
+            {
+                CounterStagePrnUpd(TokenNo, stat, ChqPrintedBy, TOCode);
+            });
         }
         public SqlDataReader LineChequePrinting(string TOCode)
         {
@@ -193,5 +296,16 @@
         {
             return cheque.ChequeRevalidationCancel(TokenNo);
         }
+        /// <summary>
+        /// ChequeRevalidationCancel for several tokens. Returns the number of distinct tokens
+        /// handled; the int that the single call gives for each token is not passed on.
+        /// </summary>
+        public int ChequeRevalidationCancelBatch(long[] TokenNos)
+        {
+            return RunForTokens("ChequeRevalidationCancel", TokenNos, delegate(long TokenNo)
+            {
+                ChequeRevalidationCancel(TokenNo);
+            });
+        }
     }
 }
